The start tests depend on the culture of the machine they run on. The settings round-trip test expects the English group label "Program" but never fixes a culture, so it probably fails on a Japanese system. The language test switches only the formatting culture. If the program picks its language from the UI culture, the test does not really switch language, and it leaves that culture unguarded. Both tests should pin and restore the culture they rely on, and the language test should also check a culture that is neither Japanese nor English, as its name promises.

The first test starts the program, changes the window location, a track bar, the time scale and a few init values, closes the main window and starts again. At the end it asserts that `main.myGroups[1].Text` contains "Program". That word is an English label. The second test in the same class shows that the program's labels follow the culture: the exit button reads "終了" under ja-JP and "Exit" otherwise. The group labels are probably built the same way. The first test sets no culture at all, so it asserts English text under whatever culture the test runner inherits. On a machine with a Japanese culture, `myGroups[1].Text` would probably hold the Japanese wording, and the settings test would fail for a reason unrelated to settings.

The second test does switch cultures, but only `Thread.CurrentThread.CurrentCulture`. Which of the two cultures the program reads to choose its language still has to be checked. Resource lookup in .NET normally goes through `CurrentUICulture`, and a program that checks the UI culture would ignore the test's switch. Take a runner whose UI culture is English. Under the present lines the ja-JP pass would still produce "Exit" and fail. On a Japanese runner the en-US pass would get "終了". The finally block also restores only `CurrentCulture`. Once the test sets the UI culture too, it has to put that one back as well, or later tests inherit it.

I want one way to say "run this under culture X and restore both cultures afterwards" that both tests can use. A try/finally block copied into the first test would force me to reindent its whole body. A small private disposable type in the test class fits better. It captures both current cultures in its field initializers, sets both to the requested culture in its constructor, and restores both in `Dispose`. Field initializers run before the constructor body, so the captured values really are the previous ones. It can then be stacked as `using (new CultureScope(...))` directly above the existing `using (TestEnv env = new TestEnv())`, and neither test body needs new nesting. The scope is disposed after `env`, so the environment closes its forms while the test culture is still in force. The type needs `IDisposable`, which means adding `using System;` at the top.

The first test gets a pinned "en-US" scope with a comment saying why: the labels it checks are the English ones. Nothing else in that test changes. Its location, track bar, time scale and title assertions stay exactly as they are.

The language test loses its manual capture, try and finally. Each pass of the loop opens a scope for its culture, and that scope sets the formatting and UI culture together. The test then holds whichever culture the program actually reads. The comment about restoring in finally becomes false, so it goes. The new type carries its own comment about restoring both cultures so later tests start from what they started with.

The test name says labels are English "otherwise", but today the only other culture it tries is en-US. That shows English under English and does not exercise the fallback. I add "de-DE" to the loop as a culture that is neither Japanese nor English, and the existing expressions already expect "Exit" and ",Connect" for every culture other than ja-JP. One edge case: under de-DE the program writes its settings file on close and reads it back on restart. Both happen under the same culture inside one scope, so any culture-sensitive number formatting is probably consistent within that pass.

I also sharpen the history check. Today it only asserts that the entry in the expected language is present. A history that logged the connection in both languages, or in the wrong one next to the right one, would still pass. Adding `Assert.DoesNotContain` for the other language's marker pins that the entry is written in the current language only. That matches what the comment above it says: the history is written in the current language and read back. The markers ",接続" and ",Connect" cannot be substrings of each other, so the negative check cannot clash with the positive one.

Two examples make the difference concrete. On a runner whose culture is ja-JP, the present first test probably reads the Japanese group label and fails `Contains("Program", ...)`. With the scope, it runs under en-US and reads the English label. In the language test, on a runner with an English UI culture and a program that reads the UI culture, the present ja-JP pass sees "Exit" and fails. With both cultures set, it sees "終了" and the history contains ",接続" but not ",Connect".

No check is dropped or loosened. The first test keeps every assertion, and the language test keeps both of its original assertions and gains a culture and a negative history check. The new type is private to the test class, so nothing else in the program depends on it.

@@ -3,6 +3,7 @@
  * EPMon_VOS.ini on close. It also checks which language labels and history entries use under a
  * given culture.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,9 @@
         [Fact]
         public void Start_opens_three_windows_and_exit_keeps_the_settings_for_the_next_start()
         {
+            // The group labels checked below are the English ones, so the test pins its culture
+            // instead of running under whatever culture the machine has.
+            using (new CultureScope("en-US"))
             using (TestEnv env = new TestEnv())
             {
                 MainForm main = env.Start();
@@ -50,31 +54,44 @@
         [Fact]
         public void Labels_are_Japanese_under_a_Japanese_culture_and_English_otherwise()
         {
-            // The culture is restored in finally so later tests run under the culture they started
-            // with.
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            try
+            // de-DE stands for "otherwise": a culture that is neither Japanese nor English.
+            foreach (string culture in new[] { "ja-JP", "en-US", "de-DE" })
             {
-                foreach (string culture in new[] { "ja-JP", "en-US" })
+                using (new CultureScope(culture))
+                using (TestEnv env = new TestEnv())
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                    using (TestEnv env = new TestEnv())
-                    {
-                        env.Start();
-                        // myBtn[1] is the exit button, labelled according to the culture.
-                        Assert.Equal(culture == "ja-JP" ? "終了" : "Exit", env.Get<Button[]>("myBtn")[1].Text);
-                        env.Connected();
-                        // Restarting after close lets the history, written in the current
-                        // language, be read back.
-                        env.Main.Close();
-                        env.Start();
-                        Assert.Contains(culture == "ja-JP" ? ",接続" : ",Connect", env.History);
-                    }
+                    env.Start();
+                    // myBtn[1] is the exit button, labelled according to the culture.
+                    Assert.Equal(culture == "ja-JP" ? "終了" : "Exit", env.Get<Button[]>("myBtn")[1].Text);
+                    env.Connected();
+                    // Restarting after close lets the history, written in the current
+                    // language, be read back.
+                    env.Main.Close();
+                    env.Start();
+                    Assert.Contains(culture == "ja-JP" ? ",接続" : ",Connect", env.History);
+                    // The entry is written in the current language only, not in both.
+                    Assert.DoesNotContain(culture == "ja-JP" ? ",Connect" : ",接続", env.History);
                 }
             }
-            finally
+        }
+
+        // Sets both the formatting and the UI culture of the current thread and puts the previous
+        // ones back on dispose, so later tests run under the cultures they started with.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo beforeUI = Thread.CurrentThread.CurrentUICulture;
+
+            public CultureScope(string culture)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            }
+
+            public void Dispose()
             {
                 Thread.CurrentThread.CurrentCulture = before;
+                Thread.CurrentThread.CurrentUICulture = beforeUI;
             }
         }
     }
